The installer step puts the add-in's deployment manifest into the current user's inclusion list, but nothing ever takes it out again. After an uninstall the list still trusts a manifest path that no longer holds the add-in. If a later step of the setup fails and the install is rolled back, the entry it just added also stays behind. Uninstall should remove the entry. Rollback should remove it only when this same install added it. An entry that was already in the list before the install must survive a rollback.

Right now `Install` calls `base.Install(stateSaver)` first. It then builds an `AddInSecurityEntry` from the directory of `Context.Parameters["assemblypath"]` and the fixed `publicKey`, and adds that entry to `UserInclusionList` unless it is already there. There is no matching `Uninstall` or `Rollback` override, so the base installer runs its own steps and the inclusion list is never touched again. For an assembly path of C:\Program Files\TT\TTOutlookAddin.dll, install adds an entry for file:///C:/Program Files/TT/TTOutlookAddin.vsto. That entry is still there after the product is uninstalled, and still there after a failed setup rolls back.

Uninstall and rollback need the same entry that install builds, so the Uri and key construction moves into a private helper, `CreateSecurityEntry`. All three paths then derive the entry the same way. Rebuilding it from `Context` on uninstall works because the custom action receives the same assemblypath parameter in every phase. Removal goes through a second helper, `RemoveSecurityEntry`. It checks `UserInclusionList.Contains` before calling `Remove`, mirroring the existing check before `Add`, so a missing entry is never an error.

Rollback and uninstall have to behave differently. Uninstall means the add-in is going away, so its entry goes no matter how it got into the list. Rollback only has to undo what this install did. The existing `Contains` check exists because a repeated install is expected. If the entry was already present and a later installer in the same setup fails, removing it during rollback would break an installation that was working before. Install therefore records in `stateSaver`, under a private constant key, whether it actually called `Add`. The value is written after the add, so a throw from `base.Install` leaves no key behind, and rollback then removes nothing. The key name is new, so it cannot clash with any older saved state.

Another option is to let rollback remove the entry whenever `Contains` is true. That is simpler, but it does exactly the wrong thing in the repeated-install case above. A third option is to have uninstall also consult the saved flag. That would leave behind entries from installs made before the flag existed, which are precisely the stale entries this change is meant to clean up, so uninstall removes unconditionally.

Two examples show the difference. On a fresh machine, install adds the entry and stores true. A rollback reads true and removes the entry, where today it stays. On a machine that already has the entry, install skips `Add` and stores false. A rollback reads false and leaves the entry in place, same as today, and a later uninstall removes it, where today it lingers. `savedState` is checked for null and for the key before the boxed bool is cast. The key check is cheap and keeps the cast safe if the state dictionary ever lacks the key.

Callers keep working unchanged. The example program sets `Context` and assemblypath and constructs the installer exactly as before. The existing test calls `Install(new Hashtable())`, and the only new effect there is one more key written into that hashtable. Removal affects only the current user's list, because `UserInclusionList` is per user. That matches how the entry was added, so no broader cleanup is needed. The header comment currently talks only about adding, so it gets updated to mention removal too.

Tests should pin down four things. First, install followed by uninstall leaves `UserInclusionList.Contains` false for the built entry. Second, install on a clean list followed by rollback removes the entry. Third, install when the entry already exists stores false and a rollback keeps the entry. Fourth, uninstall with no saved state at all still removes a pre-existing entry. Each test should reset the list afterwards so it does not leak state into the developer's real profile.

@@ -1,6 +1,7 @@
 /*
  * Installer step that adds the add-in's deployment manifest to the user's VSTO add-in inclusion
- * list. The entry pairs the manifest's file URI with a fixed RSA public key in XML form.
+ * list on install, and takes it out again on uninstall or when the install is rolled back.
+ * The entry pairs the manifest's file URI with a fixed RSA public key in XML form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string EntryAddedStateKey = "TTOutlookAddin.InclusionListEntryAdded";
+
         private string publicKey = "<RSAKeyValue><Modulus>z9Ve7WAATg6c+8ViUktXA225Rwtdu2pQnm0sGSNL5GKkXli4UjQBj3U1MZUxtkvScuS5U5UeX+HagKntTlUem0mDJLGyEn7Czi9FcCpk2fN1UAGRrqZir9j7ziWKgiDT8rnijPl3+O56IRZFL5cOkawPuojIzr0uYUqf6YZSuSpu78JvdvUp4LyGHNDaqGbICEKhltQliXfYrrEJb2V3x3bulQ2VFoSnUfFryJ90UMMlZjTdPlhCA1vjaq69H7GfdgJx5+cfQabwAEiLFGPjTrkf14ZEpFvoLYWG14AI5vH9B3Hd+4cPicBnD2t4TjzuvywSAG5sot8WnZjrkFFwoQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         public InclusionListCustomAction()
@@ -34,16 +37,55 @@
             // The base call comes first; if it throws, no inclusion entry is added.
             base.Install(stateSaver);
 
-            FileInfo fi = new FileInfo(Context.Parameters["assemblypath"]);
-            
-            AddInSecurityEntry publisher = new AddInSecurityEntry(
-                new Uri(String.Format("file:///{0}/TTOutlookAddin.vsto", fi.Directory.FullName.Replace(@"\", "/"))),
-                publicKey);
+            AddInSecurityEntry publisher = CreateSecurityEntry();
 
             // Checking first keeps a repeated install from adding a duplicate entry.
+            // Recording whether this install added the entry lets a rollback undo only its own work.
+            bool added = false;
             if (!UserInclusionList.Contains(publisher)) 
             {
                 UserInclusionList.Add(publisher);
+                added = true;
+            }
+            stateSaver[EntryAddedStateKey] = added;
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Only an entry that this install added is taken back out; an entry that was
+            // already present before the install stays in the list.
+            if (savedState != null && savedState.Contains(EntryAddedStateKey) && (bool)savedState[EntryAddedStateKey])
+            {
+                RemoveSecurityEntry();
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // The add-in is going away, so its entry goes too, however it got into the list.
+            RemoveSecurityEntry();
+        }
+
+        private AddInSecurityEntry CreateSecurityEntry()
+        {
+            FileInfo fi = new FileInfo(Context.Parameters["assemblypath"]);
+
+            return new AddInSecurityEntry(
+                new Uri(String.Format("file:///{0}/TTOutlookAddin.vsto", fi.Directory.FullName.Replace(@"\", "/"))),
+                publicKey);
+        }
+
+        private void RemoveSecurityEntry()
+        {
+            AddInSecurityEntry publisher = CreateSecurityEntry();
+
+            if (UserInclusionList.Contains(publisher))
+            {
+                UserInclusionList.Remove(publisher);
             }
         }
 
